When a logic change is requested while another logic is still loading, the request is silently dropped and the player stays on a screen nobody wants any more. Such a request should be honoured once the running load ends: the newest one wins, asking for the logic already loading does not load it twice, and asking for no logic counts too. The loading state should hold until the wanted logic is ready.

Unloading the game during a load also never deactivates that logic. It should be deactivated when its load ends, with the module's managers released only after that.

ChangeLogic opens with a check on IsLogicChangeActive and returns when it is set. There is no return value, no exception and no record of the logic that was passed in, so the caller cannot tell that nothing happened. The flag stays set for as long as Activate runs on the loading thread, which may well be seconds when content is read, so this is a wide window and not a rare one.

The comment on IsLoadingActive shows that this is known: it tells callers never to send logic change requests while it is true. That puts the burden in the wrong place. A session that ends, or a player who backs out, does not wait for a load to finish, and the caller would have to keep its own record and retry. The module is the one that knows when the load ends, so it should hold the request.

Dispose has a related gap. Its comment says a loading logic is left alone because it will finish loading and then deactivate. The thread body does not do that: after Activate it only sets IsLogicChangeActive to false. So a module unloaded during a load leaves an activated logic behind. Worse, Dispose goes straight on to dispose the sound, network, entity and effect managers while Activate is still running and may be using them.

Both problems come from the same missing piece, which is that nothing decides what should happen when a load ends. I want one method, FinishLogicChange, that the loading thread calls after Activate and that also covers the case where the new logic is null. It has three outcomes: finish a dispose that was asked for meanwhile, leave a waiting request for the next update, or simply clear the flag as today.

For waiting requests I keep a single slot and not a queue. If B and then C are requested while A loads, loading B only to throw it away costs the player time and serves nobody. The newest request replaces the older one, and B is never activated, so it needs no deactivation either. Null is a legal argument that means no logic, so the slot needs its own HasPendingLogic flag; a null test on PendingLogic would lose exactly that request.

I could let the loading thread go straight on to the pending logic. I decide against it because Update calls CurrentLogic.Update from what is probably the main game thread, and the loading thread could then run DeActivate on a logic in the middle of its own update. Today the old logic is deactivated on the thread that calls ChangeLogic. So the loading thread only sets IsLogicLoadDone, and ApplyPendingLogic makes the switch inside Update, just before the logic is updated. The superseded logic therefore gets no further update after that.

Take A loading and a call to ChangeLogic(B). Under the present lines the second call returns at once, A finishes, the flag goes false and CurrentLogic is A. Under the new lines B goes into PendingLogic, A finishes, IsLogicLoadDone becomes true, and the next Update deactivates A, makes B current and starts its load. IsLogicChangeActive stays true throughout, so IsLoadingActive does not drop to false for a frame between the two loads.

Repeated requests for the same logic need care, since a caller may ask again every frame while it waits. Today those repeats are harmless because they are dropped. With A loading and another ChangeLogic(A), the slot holds A, but FinishLogicChange compares it with CurrentLogic, finds them equal and clears the flag without a second load. The same comparison settles A, then B, then A again: the last request matches what was loaded, so A simply stays.

ApplyPendingLogic repeats that comparison, because a request can still arrive after the load is done and before the next Update. If that late request names the current logic, there is nothing left to switch, and the method has to clear IsLogicChangeActive itself. Otherwise the module would report loading forever, as the thread that normally clears the flag has already ended.

For unloading I consider having Dispose wait on the loading thread. That keeps everything on one thread, but it would freeze the caller for the whole load, and it would hang for good if Activate waits on something that only Update delivers, or if the unload is requested from within Activate. The existing comment already describes the other approach, where the loading thread finishes and then cleans up, so I make that true.

Now take Dispose called while A loads. Today A is skipped, the managers are disposed immediately, and A ends up activated and never deactivated. In the new form Dispose drops any waiting request, sets IsDisposePending, leaves the static events and sets GlobalStorageManager.IsRunning to false at once. When Activate returns, FinishLogicChange deactivates A and then calls DisposeManagers. That is the same order an idle unload uses, logic first and managers after.

The cost is that the managers outlive the Dispose call by the remainder of the load and are released on the loading thread. Code that opens a new network session immediately after such an unload should be checked, since the old NetworkManager may still be alive for a moment. I accept that, because pulling the managers out from under a running Activate is the greater hazard. An unload with no load in progress still does everything before it returns.

The new state is touched by two threads, so the decisions are made under LogicChangeLock. DeActivate, Activate and the manager disposal all run outside it, so a logic that calls ChangeLogic from inside those methods, or hands that work to another thread, cannot block on the lock. A request made from within Activate itself, for instance to redirect to another screen, now also takes effect instead of vanishing. An exception thrown by Activate stays as unhandled as it is now; that is a separate question.

The signature of ChangeLogic stays as it is, so RabidGophersModule's ChangeLogic(GopherWack) still compiles, and a single change still clears the flag from the loading thread without needing an Update. Tests should use a logic whose Activate blocks on a signal. They should pin down that the newest of several requests becomes current, that skipped ones are never activated, that a repeat activates once, that a null request leaves no logic, and that IsLoadingActive holds until the end. One more should unload during a load and check that DeActivate follows Activate exactly once, before the managers go.

@@ -40,6 +40,33 @@
 
 
         /// <summary>
+        /// Guards the state of a logic change, which is shared by the game thread and the loading thread.
+        /// Never call into a logic while holding it.
+        /// </summary>
+        private readonly object LogicChangeLock = new object();
+
+
+        /// <summary>
+        /// The newest logic that was requested while another one was loading. Because null is a valid request
+        /// this only means something when HasPendingLogic is true.
+        /// </summary>
+        private Logic.ILogic PendingLogic = null;
+        private bool HasPendingLogic = false;
+
+
+        /// <summary>
+        /// Set when a load has ended but a pending logic is waiting for the next update to replace it.
+        /// </summary>
+        private bool IsLogicLoadDone = false;
+
+
+        /// <summary>
+        /// Set when the module was disposed during a logic change, the clean up is then done when the change ends.
+        /// </summary>
+        private bool IsDisposePending = false;
+
+
+        /// <summary>
         /// NEW: When a player adds a player to the game instantly this function is called by default whic informs everyone
         /// else including the host of the players actions. The host then calls the function to inform everyone else.
         /// </summary>
@@ -244,7 +271,8 @@
 
         /// <summary>
         /// Unloading the game calls dispose which cleans up everything and does
-        /// not call the destructor.
+        /// not call the destructor. If a logic is still loading then the logic and the managers
+        /// are cleaned up as soon as that load has ended.
         /// </summary>
         public virtual void UnloadGame()
         {
@@ -410,15 +438,34 @@
         /// <summary>
         /// Deactivates the current logic and activates the new one on a separate thread.
         /// While the new logic is activating the loading screen is active.
-        /// </summary>
-        /// <param name="newLogic">The logic to switch to.</param>
+        /// If another logic is still loading the request is kept until that load has ended. Only the
+        /// newest request is kept, and requesting the logic that is already loading does not load it again.
+        /// </summary>
+        /// <param name="newLogic">The logic to switch to, or null to have no logic.</param>
         public void ChangeLogic(Logic.ILogic newLogic)
         {
-            if (this.IsLogicChangeActive)
-                return;
-
-            this.IsLogicChangeActive = true;
-
+            lock (this.LogicChangeLock)
+            {
+                if (this.IsLogicChangeActive)
+                {
+                    this.PendingLogic = newLogic;
+                    this.HasPendingLogic = true;
+                    return;
+                }
+
+                this.IsLogicChangeActive = true;
+            }
+
+            this.SwitchLogic(newLogic);
+        }
+
+
+        /// <summary>
+        /// Does the actual switch between two logics. IsLogicChangeActive must have been set by the caller.
+        /// </summary>
+        /// <param name="newLogic">The logic to switch to, or null to have no logic.</param>
+        private void SwitchLogic(Logic.ILogic newLogic)
+        {
             if (this.CurrentLogic != null)
                 this.CurrentLogic.DeActivate();
 
@@ -430,12 +477,77 @@
                 {
                     Thread.CurrentThread.SetProcessorAffinity(new int[] { 3 });
                     this.CurrentLogic.Activate();
-                    this.IsLogicChangeActive = false;
+                    this.FinishLogicChange();
                 });
                 loadingThread.Start();
             }
             else
+                this.FinishLogicChange();
+        }
+
+
+        /// <summary>
+        /// Called when the current logic is done activating, normally on the loading thread. Decides if the change
+        /// is over, if a pending logic has to follow or if the module was disposed in the meantime.
+        /// </summary>
+        private void FinishLogicChange()
+        {
+            bool isDisposing;
+
+            lock (this.LogicChangeLock)
+            {
+                isDisposing = this.IsDisposePending;
+                this.IsDisposePending = false;
+
+                if (!isDisposing && this.HasPendingLogic && this.PendingLogic != this.CurrentLogic)
+                {
+                    // Leave the switch to the next update, the game thread could be using the current logic
+                    // right now. The change stays active so the loading screen does not flicker.
+                    this.IsLogicLoadDone = true;
+                    return;
+                }
+
+                this.PendingLogic = null;
+                this.HasPendingLogic = false;
                 this.IsLogicChangeActive = false;
+            }
+
+            if (isDisposing)
+            {
+                if (this.CurrentLogic != null)
+                    this.CurrentLogic.DeActivate();
+
+                this.DisposeManagers();
+            }
+        }
+
+
+        /// <summary>
+        /// Switches to the pending logic if the load it was waiting for has ended.
+        /// </summary>
+        private void ApplyPendingLogic()
+        {
+            Logic.ILogic nextLogic;
+
+            lock (this.LogicChangeLock)
+            {
+                if (!this.IsLogicLoadDone)
+                    return;
+
+                nextLogic = this.PendingLogic;
+                this.IsLogicLoadDone = false;
+                this.PendingLogic = null;
+                this.HasPendingLogic = false;
+
+                // The request may have been replaced by one for the logic that we already have.
+                if (nextLogic == this.CurrentLogic)
+                {
+                    this.IsLogicChangeActive = false;
+                    return;
+                }
+            }
+
+            this.SwitchLogic(nextLogic);
         }
 
 
@@ -685,8 +797,8 @@
 
         
         /// <summary>
-        /// When true this determines if a loading screen should be displayed - do not send
-        /// logic change requests when this is true - EVER.
+        /// When true this determines if a loading screen should be displayed. A logic change requested
+        /// during another logic change is carried out afterwards, and this stays true until it is done.
         /// </summary>
         public virtual bool IsLoadingActive { get { return (m_isLoading || this.IsLogicChangeActive); } set { m_isLoading = value; } }
         private bool m_isLoading = false;
@@ -863,6 +975,9 @@
             #region Logic
 
 
+            // Carry out a logic change that was requested while another logic was loading.
+            this.ApplyPendingLogic();
+
             if (this.CurrentLogic != null)
                 this.CurrentLogic.Update(elapsed);
 
@@ -920,15 +1035,24 @@
         /// </summary>
         public override void Dispose()
         {
-            // If logic is loading now do not attempt to tell it to deactivate because it is going to finish any
-            // pending loading and then it will deactivate.
-            if (this.IsLogicChangeActive == false)
-            {
-                if (this.CurrentLogic != null)
-                {
-                    this.CurrentLogic.DeActivate();
-                }
-            }
+            bool isLoading;
+
+            lock (this.LogicChangeLock)
+            {
+                isLoading = this.IsLogicChangeActive && !this.IsLogicLoadDone;
+                this.IsDisposePending = isLoading;
+
+                // A pending logic was never activated so it can just be forgotten.
+                this.PendingLogic = null;
+                this.HasPendingLogic = false;
+                this.IsLogicLoadDone = false;
+                this.IsLogicChangeActive = isLoading;
+            }
+
+            // If logic is loading now do not attempt to tell it to deactivate because it is going to finish
+            // loading first, FinishLogicChange will then deactivate it and dispose of the managers.
+            if (!isLoading && this.CurrentLogic != null)
+                this.CurrentLogic.DeActivate();
 
             // Leave the static events, so a disposed module no longer handles them and can be freed.
             Player.OnAwardUnlocked -= OnAwardUnlocked;
@@ -936,6 +1060,18 @@
             SignedInGamer.SignedOut -= SignedInGamer_SignedOut;
             NetworkSession.InviteAccepted -= NetworkSession_InviteAccepted;
 
+            if (!isLoading)
+                this.DisposeManagers();
+
+            PrireBex.GlobalStorageManager.IsRunning = false;
+        }
+
+
+        /// <summary>
+        /// Disposes of all the managers. The current logic must be deactivated before this is called.
+        /// </summary>
+        private void DisposeManagers()
+        {
             this.SoundManager.Dispose();
             this.NetworkManager.Dispose();
             this.EntityManager.Dispose();
@@ -944,8 +1080,6 @@
 
             if (this.PhysicsSimulator != null)
                 this.PhysicsSimulator.Dispose();
-
-            PrireBex.GlobalStorageManager.IsRunning = false;
         }
 
         #endregion
